The local device configuration loses its declared defaults when the device info message leaves a field empty. An address, subnet mask, gateway, MAC address or time zone that the message does not carry is stored as null, and a render frame rate that was never filled in is stored as 0, which is not a usable rate. Readers should instead get the default declared for that property: the "none" address, UTC, or 30 frames per second. Values the message does carry, including frame rates above the editor's range, must be kept exactly as received.

ApplyDeviceInfo passes every message field straight to SetPropertyValueInternal, and its own summary says that values are stored exactly as received, with no checking or defaulting. The descriptors, on the other hand, declare defaults: IpAddressProperty and SubnetMaskProperty name IPAddress.None, and EngineFpsProperty names 30. Since each property is written once while the object is built, whatever the message holds replaces the default, even when the message holds nothing at all. The declared default is therefore of no use in the one situation it is meant for.

The fields where this matters are those whose empty state differs from the declared default. IPAddress, PhysicalAddress and TimeZoneInfo are reference types, so an unfilled field is null, while their descriptors declare a real object. The frame rate is a number, so an unfilled field is 0, while the descriptor declares 30 and an editor range of 1 to 88. A reader that formats an address or converts a time with the zone probably trusts the declared default and does not expect null.

Take a message with NetworkPort2Gateway left null, which is easy to imagine for a port without a gateway. Today the call stores null in NetworkPort2GatewayProperty. With the fallback in place it stores IPAddress.None. If the same field holds 10.0.0.1, both versions store 10.0.0.1, because the null-coalescing operator only acts on null.

For the frame rate, a message with RenderEngineFPS at 0 stores 0 today and will store 30. A value of 44 stays 44. A value of 120 is above the editor's range, and it is stored as 120 today and stays 120. I considered clamping or replacing such values, but this object reports the state of a device, and turning a reported 120 into 88 or 30 would hide what the device said. Zero and negative numbers are different: they cannot be a rate at which anything renders, so I read them as no rate given.

The neighbouring numeric field MaximumLogFileAge has a declared default of 90, and it is tempting to treat its 0 the same way. I leave it alone, because a zero age is probably a setting somebody could choose on purpose, and nothing in this code says otherwise. The two booleans next to it have false as their default, which is also their empty state, so they need nothing.

Another route is to skip the write when a field is null and let the property keep its registered default. That depends on how the base class answers for a property that is registered but never set, which I would have to check first. Reading the default back from the descriptor object has a similar catch, since I would be relying on a member this code does not use. Writing the fallback explicitly at the call needs neither assumption and shows the result on the line where it happens.

The price is that the fallback is named in two places, the descriptor and the assignment. For addresses, the MAC address and the time zone, the values are well-known framework members, IPAddress.None, PhysicalAddress.None and TimeZoneInfo.Utc, so repeating them reads clearly enough. The number 30 is a bare literal and would be easy to change in one place only, so I give it a private constant that both the descriptor and the assignment use. The descriptor's default keeps its value of 30.

Several comments stop being true and have to follow. The class summary says the values come only from the info message, the ApplyDeviceInfo summary says there is no defaulting, and the remark above the frame rate call says an out-of-range value is stored unchanged, which will hold only for values above the range. The remark about address-type descriptors is a good place to say that the same value is stored for a missing address.

For callers, the constructor keeps its signature, so both ENetManager classes that build this object go on compiling as they are. What a reader can notice is limited: where null came back for an address, mask, gateway, MAC address or zone, the declared default comes back, and a rate of zero or below reads as 30. Code that tests for null to detect a missing address would have to compare with IPAddress.None instead, so it is worth checking whether any reader does that. A null message still fails on its first field access, as now.

A test should build the configuration from a message with the eight address fields, the MAC address and the zone left null and the rate at 0, and expect the declared defaults from each property. A second one should fill all of them and expect the same values back. The frame rate deserves its own boundary cases: 0 and -1 give 30, 1 gives 1, 88 gives 88, and 89 gives 89, so that nobody later turns the fallback into a clamp by accident.

@@ -16,9 +16,10 @@
 namespace SympholightCore.Cooperation.Management
 {
     /// <summary>
-    /// Sealed subclass of DeviceConfiguration whose values come only from the info message passed
-    /// to the internal constructor. Code outside the assembly can read the values but cannot create
-    /// instances.
+    /// Sealed subclass of DeviceConfiguration whose values come from the info message passed to the
+    /// internal constructor. Addresses, the time zone and the frame rate fall back to their
+    /// declared defaults when the message does not carry them. Code outside the assembly can read
+    /// the values but cannot create instances.
     /// </summary>
     public sealed class LocalDeviceConfigurationSympholight : DeviceConfiguration
     {
@@ -26,7 +27,8 @@
         /// Each descriptor is built with PropertyAccess.Read and the same false flag. The string
         /// passed first is the key, and it does not always match the field name: compare
         /// "SystemStatusProperty" here with "renderEngineFPS" and "performanceIndex" further down.
-        /// Address-type descriptors default to IPAddress.None.
+        /// Address-type descriptors default to IPAddress.None, which is also what ApplyDeviceInfo
+        /// stores when the message carries no address.
         /// </summary>
         public static readonly PropertyDescriptor<IPAddress> IpAddressProperty = new PropertyDescriptor<IPAddress>("IpAddress", PropertyAccess.Read, false, editor: "ETR_IPADDRESS", defaultValue: IPAddress.None);
         public static readonly PropertyDescriptor<IPAddress> SubnetMaskProperty = new PropertyDescriptor<IPAddress>("SubnetMask", PropertyAccess.Read, false, editor: "ETR_IPADDRESS", defaultValue: IPAddress.None);
@@ -49,9 +51,14 @@
         public static readonly PropertyDescriptor<string> ShowNameProperty = new PropertyDescriptor<string>("ShowNameProperty", PropertyAccess.Read, false, editor: "ETR_SHOW_NAME", defaultValue: null);
         public static readonly PropertyDescriptor<DateTime> ShowTimestampProperty = new PropertyDescriptor<DateTime>("ShowTimestampProperty", PropertyAccess.Read, false, editor: "ETR_SHOW_TIMESTAMP", defaultValue: default(DateTime));
         /// <summary>
-        /// The editor tag declares a range of 1 to 88. The default of 30 lies inside that range.
+        /// Frame rate declared by EngineFpsProperty and stored by ApplyDeviceInfo when the message
+        /// carries no usable rate.
         /// </summary>
-        public static readonly PropertyDescriptor<int> EngineFpsProperty = new PropertyDescriptor<int>("renderEngineFPS", PropertyAccess.Read, false, editor: "ETR_INTRANGE(1-88)", defaultValue: 30);
+        private const int DefaultEngineFps = 30;
+        /// <summary>
+        /// The editor tag declares a range of 1 to 88. DefaultEngineFps lies inside that range.
+        /// </summary>
+        public static readonly PropertyDescriptor<int> EngineFpsProperty = new PropertyDescriptor<int>("renderEngineFPS", PropertyAccess.Read, false, editor: "ETR_INTRANGE(1-88)", defaultValue: DefaultEngineFps);
         public static readonly PropertyDescriptor<bool> AutoRestoreShowProperty = new PropertyDescriptor<bool>("autoRestoreFile", PropertyAccess.Read, false, editor: "ETR_BOOL", defaultValue: false);
         public static readonly PropertyDescriptor<bool> AutomaticNodeReplacementModeProperty = new PropertyDescriptor<bool>("automaticNodeReplacementMode", PropertyAccess.Read, false, editor: "ETR_BOOL", defaultValue: false);
         public static readonly PropertyDescriptor<Int16> MaximumLogFileAgeProperty = new PropertyDescriptor<Int16>("maximumLogFileAge", PropertyAccess.Read, false, editor: "ETR_INTVALUE", defaultValue: (Int16)90);
@@ -127,16 +134,19 @@
         /// <summary>
         /// Maps each message field onto the descriptor of the same meaning, using
         /// SetPropertyValueInternal. The field types match the descriptors' generic types, so no
-        /// conversion happens. Values are stored exactly as received, with no checking or
-        /// defaulting.
+        /// conversion happens. Values that the message carries are stored exactly as received.
+        /// An IP address, subnet mask, gateway, MAC address or time zone that is null, and a frame
+        /// rate that is not positive, count as not carried. For these the default declared by the
+        /// descriptor is stored, because writing the empty value would replace that default.
+        /// The show name and the temperatures default to null, so they need no fallback.
         /// </summary>
         private void ApplyDeviceInfo(ENetLocalDeviceInfoSympholight deviceInfo)
         {
             // A null deviceInfo throws a NullReferenceException here, before any value is set.
             SetPropertyValueInternal(NameProperty, deviceInfo.Name);
-            SetPropertyValueInternal(IpAddressProperty, deviceInfo.IpAddress);
-            SetPropertyValueInternal(SubnetMaskProperty, deviceInfo.SubnetMask);
-            SetPropertyValueInternal(MacAddressProperty, deviceInfo.MacAddress);
+            SetPropertyValueInternal(IpAddressProperty, deviceInfo.IpAddress ?? IPAddress.None);
+            SetPropertyValueInternal(SubnetMaskProperty, deviceInfo.SubnetMask ?? IPAddress.None);
+            SetPropertyValueInternal(MacAddressProperty, deviceInfo.MacAddress ?? System.Net.NetworkInformation.PhysicalAddress.None);
             SetPropertyValueInternal(SoftwareVersionProperty, deviceInfo.SoftwareVersion);
             SetPropertyValueInternal(HardwareVersionProperty, deviceInfo.HardwareVersion);
             SetPropertyValueInternal(HardwareBaseProperty, deviceInfo.HardwareBase);
@@ -147,22 +157,23 @@
             SetPropertyValueInternal(ConfigurationServerPortProperty, deviceInfo.ConfigurationServerPort);
             SetPropertyValueInternal(ShowNameProperty, deviceInfo.ShowName);
             SetPropertyValueInternal(ShowTimestampProperty, deviceInfo.ShowTimestamp);
-            // The frame rate is not checked against the editor's 1–88 range, so an out-of-range
-            // value from the message is stored unchanged.
-            SetPropertyValueInternal(EngineFpsProperty, deviceInfo.RenderEngineFPS);
+            // Zero is what an unfilled field holds, and no engine renders at zero or fewer frames,
+            // so such a value gives way to the default. A rate above the editor's 1–88 range is
+            // still a reported rate and is stored unchanged.
+            SetPropertyValueInternal(EngineFpsProperty, deviceInfo.RenderEngineFPS > 0 ? deviceInfo.RenderEngineFPS : DefaultEngineFps);
             SetPropertyValueInternal(AutoRestoreShowProperty, deviceInfo.AutoRestoreFile);
             SetPropertyValueInternal(AutomaticNodeReplacementModeProperty, deviceInfo.AutomaticNodeReplacementMode);
             SetPropertyValueInternal(MaximumLogFileAgeProperty, deviceInfo.MaximumLogFileAge);
-            SetPropertyValueInternal(TimezoneProperty, deviceInfo.Timezone);
+            SetPropertyValueInternal(TimezoneProperty, deviceInfo.Timezone ?? TimeZoneInfo.Utc);
             SetPropertyValueInternal(DateTimeProperty, deviceInfo.DateTime);
             SetPropertyValueInternal(NetworkPort1ConfigurationProperty, deviceInfo.NetworkPort1Configuration);
-            SetPropertyValueInternal(NetworkPort1IpAddressProperty, deviceInfo.NetworkPort1IpAddress);
-            SetPropertyValueInternal(NetworkPort1SubnetMaskProperty, deviceInfo.NetworkPort1SubnetMask);
-            SetPropertyValueInternal(NetworkPort1GatewayProperty, deviceInfo.NetworkPort1Gateway);
+            SetPropertyValueInternal(NetworkPort1IpAddressProperty, deviceInfo.NetworkPort1IpAddress ?? IPAddress.None);
+            SetPropertyValueInternal(NetworkPort1SubnetMaskProperty, deviceInfo.NetworkPort1SubnetMask ?? IPAddress.None);
+            SetPropertyValueInternal(NetworkPort1GatewayProperty, deviceInfo.NetworkPort1Gateway ?? IPAddress.None);
             SetPropertyValueInternal(NetworkPort2ConfigurationProperty, deviceInfo.NetworkPort2Configuration);
-            SetPropertyValueInternal(NetworkPort2IpAddressProperty, deviceInfo.NetworkPort2IpAddress);
-            SetPropertyValueInternal(NetworkPort2SubnetMaskProperty, deviceInfo.NetworkPort2SubnetMask);
-            SetPropertyValueInternal(NetworkPort2GatewayProperty, deviceInfo.NetworkPort2Gateway);
+            SetPropertyValueInternal(NetworkPort2IpAddressProperty, deviceInfo.NetworkPort2IpAddress ?? IPAddress.None);
+            SetPropertyValueInternal(NetworkPort2SubnetMaskProperty, deviceInfo.NetworkPort2SubnetMask ?? IPAddress.None);
+            SetPropertyValueInternal(NetworkPort2GatewayProperty, deviceInfo.NetworkPort2Gateway ?? IPAddress.None);
             // The order of these calls mirrors the registration order but has no effect on the
             // result, because each call writes a different descriptor.
             SetPropertyValueInternal(PerformanceIndexProperty, deviceInfo.PerformanceIndex);
